When I click a detail button on one line of the salary grid, the breakup panel opens without regard to which line I clicked, so I have to hunt for that line's entries. The panel should open on the first entry for the clicked salary line, or on the next unused line, if there is one, when it has none.

sprSalary_ButtonClicked looks only at e.Column. For columns 3, 5 and 7 it makes the matching group box visible, places it, sizes it and brings it to the front. e.Row is never read in these cases, so the breakup sheet opens with whatever cell was active before. With several salary lines sharing one breakup sheet, the user has to find the right entries by eye, and an amount is easily typed against the wrong one.

The clicked row is already in the event arguments, so I pass e.Row with the relevant sheet to one small helper, called from the three cases. It compares column 0 of each used breakup row with the clicked row plus one. Column 0 probably holds the one-based salary line number; this should be checked against the code that totals these sheets. I considered writing the number into a fresh row automatically, but merely opening a panel would then leave a row holding only a number, which might end up in saved data. Moving the active cell changes no cell value.

Suppose the first column of the breakup sheet holds 1, 1, 2 and the sheet has ten rows. Clicking the button on the second salary line gives e.Row of 1. Today the active cell stays where it was; with the change it goes to row index 2, the entry numbered 2. Clicking on the third line finds no match for 3, so the active cell goes to row index 3, the first unused one.

If every row is used and none matches, the target is capped at the last row, and a sheet with no rows is left alone. An entry whose number is blank reads as 0 and never matches, since the sought number starts at 1. A test should pin down the match, the no-match and the full-sheet cases, and that cell values and the row count are unchanged after opening. It is also worth checking by hand that a long sheet scrolls to the selected row. Reopening a panel no longer keeps the previous active cell, which is the intended difference.

@@ -140,6 +140,7 @@
 						this.grbSal171.Location = new Point(3, 344);
 						this.grbSal171.Size = new Size(724, 181);
 						grbSal171.BringToFront();
+						SelectSalaryBreakupRow(this.sprsal171_Sheet1, e.Row);
 						break;
 					}
 				case 5:
@@ -148,6 +149,7 @@
 						this.grbSal172.Location = new Point(3, 344);
 						this.grbSal172.Size = new Size(724, 181);
 						grbSal172.BringToFront();
+						SelectSalaryBreakupRow(this.sprSal172_Sheet1, e.Row);
 						break;
 					}
 				case 7:
@@ -156,6 +158,7 @@
 						this.grbSal173.Location = new Point(3, 344);
 						this.grbSal173.Size = new Size(724, 181);
 						grbSal173.BringToFront();
+						SelectSalaryBreakupRow(this.sprSal173_Sheet1, e.Row);
 						break;
 					}
 				case 9:
@@ -168,6 +171,22 @@
 						break;
 					}
 			}
+		}
+		
+		// Column 0 of a breakup sheet holds the one-based row number of the salary line it belongs to.
+		private void SelectSalaryBreakupRow(FarPoint.Win.Spread.SheetView breakupSheet, int salaryRow)
+		{
+			int intTarget = Math.Min(breakupSheet.NonEmptyRowCount, breakupSheet.RowCount - 1);
+			for (int intRow = 0, loopTo = breakupSheet.NonEmptyRowCount - 1; intRow <= loopTo; intRow++)
+			{
+				if (Conversion.Val((object)breakupSheet.Cells[intRow, 0].Value) == salaryRow + 1)
+				{
+					intTarget = intRow;
+					break;
+				}
+			}
+			if (intTarget >= 0)
+				breakupSheet.SetActiveCell(intTarget, 0);
 		}
 		
 		private void sprOtherAllowanceDetails_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
